The room gacha lineup test covers only one top item and one lesser item. A lineup with several top items, or with lesser items of more than one rarity, is never exercised, and the test would still pass if the top item were repeated on the lesser page or shown with the wrong rate. Cover a lineup with two top items and lesser items of two rarities: every top item has its own rate, each lesser rarity is headed once, and the rates follow the order of the names. The existing room case should catch the same slips, keeping all its present checks.

The room gacha case today rests on a table of exactly two items, a rarity 5 Throne and a rarity 3 Stool, and a lineup that sends the first at "0.5%" and the second at "9 %". That is the smallest input that separates the window from the page behind its button, and it shows that the split exists. It says very little about lists, although the window and the page are both lists.

With one item on each side, several mistakes have no way to show. The page text has to contain the three star header followed by Stool, and the right label has to contain the formatted "9%". Both are containment checks. If the page also printed the Throne under a five star header, the left label would still contain the Stool part and everything would pass. If the Throne's row in the window carried the Stool's rate, nothing would notice either, because the checks around that row cover its name, its description and its stars but not its rate.

The first thing I want is for the existing case to close those two holes. The Throne's row gets a check that its probability label is the formatted "0.5%", and the page gets a check that "Throne" does not appear in its left label. I expect the label path for the rate to be the same for room rows as for cast rows, since the name is read directly under the row as well. That is an inference, and it has to be confirmed when the test runs.

The second thing is a richer lineup. I choose five items: Throne and Crown at rarity 5, Stool and Lamp at rarity 3, and Mat at rarity 2. Two top items show that the window makes a row for each, in the order sent. Two items of one rarity show that they share a header. A third lesser item of another rarity shows that the header changes with the rarity instead of being fixed at three stars.

Building that table with the present approach would mean a second copy of the setup: reading the stub master data, finding the room_item table, replacing its list, setting mVerSV, queueing the answer and reloading the home. The list is also one long escaped JSON literal, which is tolerable for two rows and unpleasant for five. So the setup moves into a shared RoomHome that takes the rows, and RoomItem writes one row from an id, a name, a description and a rarity. Stretching the existing case to five items would save the sharing, but the simple case would then stop being simple, and a failure would say less about what broke.

The version string needs care once two tests serve different tables. The present test sets mVerSV to "lineup", and that value probably decides whether the client takes a table or keeps the one it has. If both tests sent the same string, the second could run against the first one's items, depending on the order of execution. RoomHome therefore takes the version as an argument. The existing case keeps "lineup" and the new one uses "lineup_rarities".

The step from the window to the page is shared too. Today the test finds the button, checks its label against the localized text, taps it and picks up the page window. OpenOthers does exactly that and returns the page, so the label check stays in force for the existing case and applies to the new one as well. The sequence is the same in both tests, and a lineup with a different number of items gives no reason for it to differ.

For the headers, I look for "----★★★----" directly followed by Stool and "----★★----" directly followed by Mat, after dropping carriage returns as the present check does. Containment alone would accept a header printed before every item, so I also split the left text on the three star header and expect two pieces. One header gives two pieces; a header repeated for Lamp would give three, and the test fails. The two star header cannot match inside the three star one, because its second star must be followed by a dash.

The rates need more than containment. Suppose the page showed Stool, Lamp and Mat on the left but 2%, 6% and 1% on the right. Each formatted rate would be found and a containment check would pass, yet Stool and Lamp would have swapped rates. I compare orders instead: the indices sorted by where the names stand on the left against the indices sorted by where the rates stand on the right. In that swapped case the left gives 0, 1, 2 and the right gives 1, 0, 2, so the comparison fails. A correct page gives the same sequence on both sides.

That comparison deliberately does not say which rarity comes first. The present checks show that lesser items sit under a star header, but not whether the page runs from high to low. If I fixed the order of the groups, I would be pinning a guess. Comparing the columns with each other holds under either order. Because a missing text would sort by a position of minus one and could mislead, the test first requires every name and every rate to be present.

The new lineup sends its lesser rates with the space, as in "6 %", and expects "6%", following what the existing case establishes for "9 %". The five items go out with the rarities already in descending order. I do not send them mixed, since the present checks do not settle whether the page sorts for itself. A lineup made only of top items is left out for a similar reason: whether the button then appears is a question about the window that nothing here answers.

Nothing outside the tests has to change. The existing room case keeps its checks on the title, name, description, stars, button label, header, lesser rate and caution, and gains the two described above. The comment at the top also has to mention the shared room setup and the step to the second page, since it describes how these tests are driven.

@@ -2,7 +2,9 @@
  * Gacha lineup tests driven through OpenLineup, which queues a GachaBanner answer holding one
  * gacha built by Gacha, opens the gacha selector from the home, taps a tab and then the first
  * cell's list button. Lineup builds each lineup entry with prize type 1000 and the rate as text,
- * so the rows shown follow the order and rates passed in. Texts reads one label per component.
+ * so the rows shown follow the order and rates passed in. RoomHome serves a room item table made
+ * of RoomItem rows and reloads the home, and OpenOthers taps through to the page of the lesser
+ * items. Texts reads one label per component.
  * CloseToTheHome closes the given windows and then the selector, and waits for the home.
  */
 using System.IO;
@@ -27,6 +29,8 @@
 
 		static string Lineup(int prize, string rate) => "{\"prize_type\":1000,\"prize_id\":" + prize + ",\"rarity\":0,\"name\":0,\"desc\":0,\"rate\":\"" + rate + "\"}";
 
+		static string RoomItem(int id, string name, string desc, int rarity) => "{\"id\":" + id + ",\"name\":\"" + name + "\",\"desc\":\"" + desc + "\",\"rarity\":" + rarity + ",\"param_list\":[]}";
+
 		static HomeGachaListInformation OpenLineup(int type, string tab, string lineup)
 		{
 			Game.Answer("game/GachaBanner", "{\"res_code\":0,\"gacha_list\":[" + Gacha(type, lineup) + "],\"banner_list\":[],\"gacha_badge_normal\":0,\"gacha_badge_event\":0,"
@@ -40,6 +44,31 @@
 		}
 
 		static string[] Texts<T>(Component w, string path) where T : Component { return w.GetComponentsInChildren<T>().Select(c => HomeUi.Text(c, path)).ToArray(); }
+
+		/// <summary>
+		/// The home with the room item table of the stub server's master data replaced by the
+		/// given rows. Each test passes a version of its own, as their tables differ.
+		/// </summary>
+		static void RoomHome(string version, params string[] items)
+		{
+			HomeUi.Home(1, 0, HomeUi.Chara(1, 1, 20, 0));
+			var md = JsonNode.Parse(File.ReadAllText(Path.Combine(Engine.ProjectRoot, "stubs/GameServer/data/game/GetMasterData.json"))).AsObject();
+			var room = md["md_base"].AsArray().First(t => (string)t["name"] == "room_item")["data"].AsObject();
+			room["room_item_base_list"] = JsonNode.Parse("[" + string.Join(",", items) + "]");
+			room["mVerSV"] = version;
+			// The master data is queued before the home is reloaded.
+			Game.Answer("game/GetMasterData", md.ToJsonString());
+			HomeUi.Reload(HomeUi.ShippedHome());
+		}
+
+		// Taps the lineup window's button for the lesser room items and gives their page.
+		static HomeGachaRoomItemList OpenOthers(HomeGachaListInformation w)
+		{
+			var others = w.GetComponentInChildren<HomeGachaListInformationButton>();
+			Assert.Equal(LocalizationManager.Get("GACHA_SELECT_SHOW_OTHER_ROOM_ITEM_LIST"), HomeUi.Text(others, "label"));
+			HomeUi.Tap(others.gameObject);
+			return HomeUi.Window<HomeGachaRoomItemList>();
+		}
 
 		/// <summary>
 		/// The selector is found before closing and appended last, after the windows opened over
@@ -75,35 +104,56 @@
 		[Fact]
 		public void RoomGachaListsTheTopItemsAndTheOthersOnTheirPage()
 		{
-			HomeUi.Home(1, 0, HomeUi.Chara(1, 1, 20, 0));
-			// The master data is read from the stub server's files and its room item table
-			// replaced with a rarity 5 Throne and a rarity 3 Stool; it is queued before the home
-			// is reloaded.
-			var md = JsonNode.Parse(File.ReadAllText(Path.Combine(Engine.ProjectRoot, "stubs/GameServer/data/game/GetMasterData.json"))).AsObject();
-			var room = md["md_base"].AsArray().First(t => (string)t["name"] == "room_item")["data"].AsObject();
-			room["room_item_base_list"] = JsonNode.Parse("[{\"id\":100001,\"name\":\"Throne\",\"desc\":\"Gold\",\"rarity\":5,\"param_list\":[]},{\"id\":200001,\"name\":\"Stool\",\"desc\":\"Wood\",\"rarity\":3,\"param_list\":[]}]");
-			room["mVerSV"] = "lineup";
-			Game.Answer("game/GetMasterData", md.ToJsonString());
-			HomeUi.Reload(HomeUi.ShippedHome());
+			RoomHome("lineup", RoomItem(100001, "Throne", "Gold", 5), RoomItem(200001, "Stool", "Wood", 3));
 			// Type 6 on the room tab: the Throne, rarity 5, is the one item listed in the window,
 			// while the Stool, rarity 3, goes to the other page.
 			var w = OpenLineup(6, "room", Lineup(100001, "0.5%") + "," + Lineup(200001, "9 %"));
 			Assert.Equal(LocalizationManager.Get("GACHA_SELECT_ROOM_ITEM_TITLE_LIST"), HomeUi.Text(w, "title"));
 			Assert.Equal(new[] { "Throne" }, Texts<HomeGachaListInformationItem>(w, "name"));
 			Assert.Equal(new[] { "Gold" }, Texts<HomeGachaListInformationItem>(w, "room/desc"));
+			Assert.Equal(new[] { string.Format(LocalizationManager.Get("GACHA_SELECT_PROBABILITY"), "0.5%") }, Texts<HomeGachaListInformationItem>(w, "probability"));
 			var stars = w.GetComponentInChildren<HomeGachaListInformationItem>().transform.Find("room/stars").GetComponentsInChildren<UISprite>();
 			// Rarity 5 gives five star sprites.
 			Assert.Equal(Enumerable.Repeat("star_01", 5), stars.Select(s => s.spriteName));
-			var others = w.GetComponentInChildren<HomeGachaListInformationButton>();
-			Assert.Equal(LocalizationManager.Get("GACHA_SELECT_SHOW_OTHER_ROOM_ITEM_LIST"), HomeUi.Text(others, "label"));
-			HomeUi.Tap(others.gameObject);
-			var list = HomeUi.Window<HomeGachaRoomItemList>();
+			var list = OpenOthers(w);
 			// The lesser items are grouped under a header of three stars for rarity 3; carriage
 			// returns are dropped so only newlines are compared.
 			Assert.Contains("----★★★----\nStool", HomeUi.Text(list, "left").Replace("\r", ""));
 			// The rate was sent as "9 %" and is shown as "9%", without the space.
 			Assert.Contains(string.Format(LocalizationManager.Get("GACHA_SELECT_PROBABILITY"), "9%"), HomeUi.Text(list, "right"));
 			Assert.Equal(LocalizationManager.Get("Caution"), HomeUi.Text(list, "caution"));
+			// The Throne has its row in the window and is not repeated among the lesser ones.
+			Assert.DoesNotContain("Throne", HomeUi.Text(list, "left"));
+			CloseToTheHome(list, w);
+		}
+
+		// Each top item has a row with its rate; each lesser rarity has one header, and the rates follow the names.
+		[Fact]
+		public void RoomGachaGroupsTheOthersByRarity()
+		{
+			RoomHome("lineup_rarities", RoomItem(100001, "Throne", "Gold", 5), RoomItem(100002, "Crown", "Silver", 5),
+				RoomItem(200001, "Stool", "Wood", 3), RoomItem(200002, "Lamp", "Brass", 3), RoomItem(200003, "Mat", "Straw", 2));
+			var w = OpenLineup(6, "room", string.Join(",", Lineup(100001, "0.5%"), Lineup(100002, "0.3%"),
+				Lineup(200001, "6 %"), Lineup(200002, "2 %"), Lineup(200003, "1 %")));
+			var format = LocalizationManager.Get("GACHA_SELECT_PROBABILITY");
+			Assert.Equal(new[] { "Throne", "Crown" }, Texts<HomeGachaListInformationItem>(w, "name"));
+			Assert.Equal(new[] { "0.5%", "0.3%" }.Select(r => string.Format(format, r)), Texts<HomeGachaListInformationItem>(w, "probability"));
+			var list = OpenOthers(w);
+			var left = HomeUi.Text(list, "left").Replace("\r", "");
+			var right = HomeUi.Text(list, "right");
+			Assert.Contains("----★★★----\nStool", left);
+			Assert.Contains("----★★----\nMat", left);
+			// A single header for the Stool and the Lamp splits the text in two.
+			Assert.Equal(2, left.Split("----★★★----").Length);
+			Assert.DoesNotContain("Throne", left);
+			Assert.DoesNotContain("Crown", left);
+			var names = new[] { "Stool", "Lamp", "Mat" };
+			var rates = new[] { "6%", "2%", "1%" }.Select(r => string.Format(format, r)).ToArray();
+			Assert.All(names, n => Assert.Contains(n, left));
+			Assert.All(rates, r => Assert.Contains(r, right));
+			// The two columns run in the same order, whichever rarity comes first.
+			var rows = Enumerable.Range(0, names.Length);
+			Assert.Equal(rows.OrderBy(i => left.IndexOf(names[i])), rows.OrderBy(i => right.IndexOf(rates[i])));
 			CloseToTheHome(list, w);
 		}
 	}
